A brand summary always covers every order item it holds. When those items belong to more than one client, the pair, box and price totals mix all of them, while the client name and email are simply those of the last item. There is no way to ask what one client ordered of the brand without building a second, trimmed list by hand. A caller should be able to pick one client by trade name, get the name, email and totals for that client only, and find out which clients can be picked. With no client picked, everything stays as it is.

The summary derives everything by walking ItensDePedidos on each read. The three totals add up Pares, Caixas and Total over every item, and the client name and email overwrite a local variable on each pass, so the last item wins. That is coherent when the list holds one client's items. Nothing in the class ensures that, though, and the comment on the email method itself uses a list with clients A and B as its example.

Take two items: client A with 10 pairs, 2 boxes and a total of 500, then client B with 6 pairs, 1 box and a total of 300. Today the totals read 16 pairs, 3 boxes and 800, and the name and email are B's. Read together, that suggests B ordered 16 pairs, which is wrong. The only way to get A's figures is to assign a filtered list to ItensDePedidos, which loses the full one unless the caller keeps it aside.

The root of it is that five loops each go straight to the list, so there is no single point where one could say which items count. I want such a point: one private method that yields the covered items, with all five loops reading from it. The choice itself is a settable property, ClienteSelecionado, holding a trade name. This suits a class whose other inputs are also plain settable properties and whose results are computed on read.

I considered methods that take a client name and return a total, one per figure. That would give callers a second set of five members beside the present ones, and anything that reads the summary through its existing properties, as a report layout probably does, could not use them. With a selection on the object, the existing properties simply answer for the chosen client. I also considered changing the name and email to report several clients at once, but that would alter what current callers receive.

The selection goes by trade name rather than by email. Both are on the item, but the trade name is what the summary shows as the client's name, and one mailbox could serve several shops. The cost is that two distinct clients with the same trade name count as one. The members this class uses from the item offer no better key, so I accept that.

Comparison ignores case, using an ordinal rule, so that "Loja Sul" and "LOJA SUL" count as the same client and the result does not depend on the machine's culture. It does no trimming and no accent folding; anything looser risks merging clients that really are different. StringComparison lives in System, so the file needs that using directive as well.

An unset selection must mean exactly what the class does now. I treat null and the empty string alike, since a cleared input field commonly yields an empty string and nobody would mean it as a client. In both cases the covered items are the entire list in its own order, so the two-item example still gives 16, 3 and 800 with B's name and email. With A selected it gives 10, 2 and 500 with A's name and email, and with B selected it gives 6, 1 and 300 with B's.

A selection that matches nothing gives zero totals and a null name and email, the same answers an empty list gives today. I prefer that to throwing, because the list can be replaced or altered after the selection is made, and a client who has no items left has in truth ordered nothing. Since nothing is stored, changing either the selection or the list takes effect on the next read.

The null-list behaviour deserves care, because the covered items come from an iterator and iterators run late. The loop over ItensDePedidos inside it only starts when the consuming loop asks for its first item, but that still happens within the property read. A null list therefore throws at the same moment, with the same kind of exception, as it does now, and the comment on ItensDePedidos stays true.

Callers also need to know what they can select, so a Clientes property returns each trade name once, in the order of its first item. It uses the same comparison as the selection, otherwise it could offer two spellings that select the same items. It always walks the full list, because a chooser that shrank to the current pick would be useless. Items whose trade name is null or empty are left out, as no selection can reach them; they still count in the totals while nothing is selected.

Several comments need to follow the code. The ones on the email and name speak of the last item, and the one on the pairs total speaks of each item, all of which now holds only for the covered items, so I reword them. The file header should mention the selection too. If callers hold the summary through an interface, whether the two new members belong there still has to be checked; I leave that for when such a caller needs them.

Tests should pin the two-item example in four states: nothing selected, an empty string, A, and A typed in the other case, checking the name, email and all three totals each time. A fifth case selects an unknown name and expects zeros and nulls. For Clientes, a list with A, B, A in another case and an item without a trade name should give A and B in that order, with and without a selection. One last test should confirm that a null list still throws on reading a total.

@@ -1,9 +1,11 @@
 /*
  * Summarizes one brand's orders for a salesperson and supplier, computing the client's name and
  * email and the totals from ItensDePedidos each time they are read. None of the derived values is
- * stored, so changes to the list show up on the next read.
+ * stored, so changes to the list show up on the next read. Setting ClienteSelecionado narrows the
+ * same values to one client's items; Clientes lists the names it can take.
  */
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema.Logistica.Relatorios;
+using System;
 using System.Collections.Generic;
 
 namespace GalraRex.DominioProblema.Movimentacao.Representacao.Relatorios
@@ -24,14 +26,64 @@
         public List<IItemResumoPorMarca> ItensDePedidos { get; set; }
 
         /// <summary>
-        /// Overwrites the result with each item's email in turn, so it returns the last item's
-        /// email, or null for an empty list. For example, items for clients A then B give B's
-        /// email.
+        /// Trade name of the one client the summary should cover, compared without regard to case.
+        /// While it is null or empty, the summary covers every item.
+        /// </summary>
+        public string ClienteSelecionado { get; set; }
+
+        /// <summary>
+        /// Trade names that ClienteSelecionado can take: each client once, in the order of its
+        /// first item. It walks the whole list, whichever client is selected.
+        /// </summary>
+        public List<string> Clientes
+        {
+            get { return PopulaClientes(); }
+        }
+        private List<string> PopulaClientes()
+        {
+            var clientes = new List<string>();
+            foreach (IItemResumoPorMarca item in ItensDePedidos)
+            {
+                string nome = item.ClienteFantasia;
+                if (!string.IsNullOrEmpty(nome) && !clientes.Exists(c => MesmoCliente(c, nome)))
+                {
+                    clientes.Add(nome);
+                }
+            }
+
+            return clientes;
+        }
+
+        private static bool MesmoCliente(string nome, string outroNome)
+        {
+            return string.Equals(nome, outroNome, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Yields the items the summary covers, in list order: all of them, or only those of the
+        /// selected client. The name, the email and the totals all read from here.
+        /// </summary>
+        private IEnumerable<IItemResumoPorMarca> ItensDoResumo()
+        {
+            foreach (IItemResumoPorMarca item in ItensDePedidos)
+            {
+                if (string.IsNullOrEmpty(ClienteSelecionado)
+                    || MesmoCliente(item.ClienteFantasia, ClienteSelecionado))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the result with each covered item's email in turn, so it returns the last
+        /// one's email, or null when no item is covered. For example, items for clients A then B
+        /// give B's email, or A's while A is selected.
         /// </summary>
         private string PopulaClienteEmail()
         {
             string cliente = null;
-            foreach (IItemResumoPorMarca item in ItensDePedidos)
+            foreach (IItemResumoPorMarca item in ItensDoResumo())
             {
                 cliente = item.ClienteEmail;
             }
@@ -47,13 +99,13 @@
         }
 
         /// <summary>
-        /// Follows the same last-item rule: it returns the last item's trade name, or null when
-        /// there are no items.
+        /// Follows the same last-item rule: it returns the last covered item's trade name, or null
+        /// when no item is covered.
         /// </summary>
         private string PopulaClienteNome()
         {
             string cliente = null;
-            foreach (IItemResumoPorMarca item in ItensDePedidos)
+            foreach (IItemResumoPorMarca item in ItensDoResumo())
             {
                 cliente = item.ClienteFantasia;
             }
@@ -69,14 +121,14 @@
             get { return CalculaTotalPares(); }
         }
         /// <summary>
-        /// Adds each item's Pares starting from 0; for example, 10 and 6 give 16. The box and price
-        /// totals below follow the same pattern over Caixas and Total.
+        /// Adds each covered item's Pares starting from 0; for example, 10 and 6 give 16. The box
+        /// and price totals below follow the same pattern over Caixas and Total.
         /// </summary>
         private decimal CalculaTotalPares()
         {
             var paresTotal = (decimal)0.00;
 
-            foreach (IItemResumoPorMarca item in ItensDePedidos)
+            foreach (IItemResumoPorMarca item in ItensDoResumo())
             {
                 paresTotal = paresTotal + item.Pares;
             }
@@ -91,7 +143,7 @@
         {
             var caixaTotal = (decimal)0.00;
 
-            foreach (IItemResumoPorMarca item in ItensDePedidos)
+            foreach (IItemResumoPorMarca item in ItensDoResumo())
             {
                 caixaTotal = caixaTotal + item.Caixas;
             }
@@ -106,7 +158,7 @@
         {
             var precoTotal = (decimal)0.00;
 
-            foreach (IItemResumoPorMarca item in ItensDePedidos)
+            foreach (IItemResumoPorMarca item in ItensDoResumo())
             {
                 precoTotal = precoTotal + item.Total;
             }
